A signal set can be viewed through the selected data source, but it cannot be edited along the same line. Someone who wants to drop the signals the filter hides, or only those it shows, has to work out the difference by hand, and nothing says how many signals went. Please let a signal set remove either its hidden or its shown signals for a given data source filter, and report the number removed, also for removal of a plain sequence. With no filter active, nothing counts as hidden and everything counts as shown. Existing calls must keep working.

GetFilteredSet is the only place where the set meets the data source filter, and it only reads: it hands m_sdSet to sigColl.FilterByDataSource and returns what comes back. The editing side knows nothing of the filter. The bulk Remove takes any sequence of descriptors, and Clear() takes no argument at all, so it cannot tell shown signals from hidden ones. The compare window already keeps the filtered result next to the current set, so both halves are known to the program, yet there is no direct way to act on either.

A caller can try to combine the two by passing the result of GetFilteredSet to Remove. That is sound only while the filter yields a separate set. The documentation says that an unfiltered collection returns the whole set, and that is probably the very instance held in m_sdSet. Remove then enumerates the same object it is shrinking. I expect the enumerator to object after the first removal, and since the finally block compares counts, the set would also be marked changed on the way out, half edited.

The opposite wish, keeping what is shown and dropping the rest, is more awkward still. The caller has to walk the set, test each descriptor against the filtered one, collect the misses and pass them back. That is work for this class, because it owns the wrapped set and already offers the filtering. So I add two operations that take the same collection argument as GetFilteredSet: RemoveHidden and RemoveShown.

Both end in the existing bulk Remove rather than touching m_sdSet on their own. That method already compares the count before and after and calls Changed() at most once, also when something throws midway. Going through the single-item Remove for each descriptor would probably notify once per signal, which is noise for what the user sees as one action. Replacing m_sdSet with the filtered set would be shorter for RemoveHidden, but it would cut the link to the instance the object was built around, and I do not want a removal to do that.

Both operations gather their descriptors into a List before removing anything. For RemoveHidden this is needed because it walks m_sdSet itself. For RemoveShown it covers the unfiltered case, where the shown set may be the wrapped one. I considered taking the copy inside the bulk Remove instead, which would protect every caller. It would however change what happens when a caller's sequence throws halfway: today the descriptors before the failure are removed and the set is marked, and with a copy up front none would be. I leave that loop as it is and copy in the new code.

The number removed comes almost free. Remove already stores oldCount, so oldCount minus the current count after the finally block is the number of descriptors that really left. Descriptors that were not in the set do not inflate it, which a counter in the loop would have to check separately. Changing the return type from void to int is compatible for calls written as statements once they are rebuilt. A method group converted to an Action would not compile, and whether one exists still has to be checked, though I think it unlikely.

Take a set of three signals: two waves from data source A and one from data source B, with the filter on A. Today GetFilteredSet gives the two from A, and no single call removes the third. With the new code RemoveHidden finds one descriptor missing from the filtered set, removes it and returns 1, leaving two. On the same starting set RemoveShown removes the two from A and returns 2, leaving the one from B.

With the filter off and the same three signals, every descriptor is found in the shown set, so RemoveHidden passes an empty list to Remove. The count stays at three, Changed() is not called and the result is 0. RemoveShown copies all three, removes them and returns 3. Matching relies on Contains and Remove comparing descriptors by value, which the program already depends on, since it removes signals through freshly built descriptors.

Some comments need to follow. GetFilteredSet gets a proper description of its result, warning that it may be the wrapped set and must not be enumerated while this set is edited. Clear() should say that it does not consult the filter, because there are now narrower choices beside it. A window that holds on to an earlier filtered set has to fetch it again after either operation, as a separate filtered set does not follow the removal.

Tests should pin down the mixed set above for both operations, checking the returned number and which descriptors remain. The unfiltered case matters most for RemoveShown, with a collection stub that returns its argument unchanged, since that is where a missing copy would show. I would also check that the bulk Remove returns 1 for a sequence holding one known and one unknown descriptor, and that RemoveHidden with nothing hidden leaves the set unmarked.

@@ -45,11 +45,33 @@
 		/// <para>If collection of signal sets is not filtered then returns whole set.</para>
 		/// </summary>
 		/// <param name="sigColl"></param>
-		/// <returns></returns>
+		/// <returns>
+		/// Signals shown by the filter. May be the wrapped set itself, so it must not be enumerated
+		/// while this set is being edited.
+		/// </returns>
 		public DescriptorSet<SignalDescriptor> GetFilteredSet(ICollectionOfSignalSetsFilteredByDataSource sigColl) {
 			// Filtering is delegated entirely to the collection; this set is not modified.
 			return sigColl.FilterByDataSource(m_sdSet);
 		}
+
+		/// <summary>
+		/// Removes signals hidden by the datasource filter and keeps the shown ones.
+		/// <para>If collection of signal sets is not filtered then nothing is removed.</para>
+		/// </summary>
+		/// <param name="sigColl">collection whose filter decides which signals are hidden</param>
+		/// <returns>number of signals removed</returns>
+		public int RemoveHidden(ICollectionOfSignalSetsFilteredByDataSource sigColl) {
+			DescriptorSet<SignalDescriptor> sdShown = GetFilteredSet(sigColl);
+			// Gathered first, because the set must not shrink while it is enumerated.
+			List<SignalDescriptor> sdHidden = new List<SignalDescriptor>();
+			foreach (SignalDescriptor sd in m_sdSet) {
+				if (!sdShown.Contains(sd)) {
+					sdHidden.Add(sd);
+				}
+			}
+			return Remove(sdHidden);
+		}
+
 		protected override void setName(string name) {
 			m_sdSet.Name = name;
 		}
@@ -77,7 +99,8 @@
 		/// Removes sequence of <see cref="SignalDescriptor"/> from set
 		/// </summary>
 		/// <param name="sdList"></param>
-		public void Remove(IEnumerable<SignalDescriptor> sdList) {
+		/// <returns>number of signals removed; descriptors that were not in the set do not count</returns>
+		public int Remove(IEnumerable<SignalDescriptor> sdList) {
 			int oldCount=m_sdSet.Count;
 			try {
 				foreach (SignalDescriptor sd in sdList) {
@@ -87,6 +110,22 @@
 				// Same as in Add: a partial removal before an exception still raises Changed().
 				if (m_sdSet.Count!=oldCount) Changed();
 			}
+			return oldCount-m_sdSet.Count;
+		}
+
+		/// <summary>
+		/// Removes signals shown by the datasource filter and keeps the hidden ones.
+		/// <para>If collection of signal sets is not filtered then all signals are removed.</para>
+		/// </summary>
+		/// <param name="sigColl">collection whose filter decides which signals are shown</param>
+		/// <returns>number of signals removed</returns>
+		public int RemoveShown(ICollectionOfSignalSetsFilteredByDataSource sigColl) {
+			// Copied first, because without a filter the shown set may be the wrapped set itself.
+			List<SignalDescriptor> sdShown = new List<SignalDescriptor>();
+			foreach (SignalDescriptor sd in GetFilteredSet(sigColl)) {
+				sdShown.Add(sd);
+			}
+			return Remove(sdShown);
 		}
 
 		#region ICollection<SignalDescriptor> Members
@@ -105,6 +144,7 @@
 
 		/// <summary>
 		/// Removes all <see cref="SignalDescriptor"/> from set
+		/// <para>The datasource filter is not consulted; see <see cref="RemoveShown"/> and <see cref="RemoveHidden"/>.</para>
 		/// </summary>
 		public void Clear()
 		{
